Effects built from several renderers lose their internal layering when a sorting order is assigned to them: every renderer ends up with the same order, so a glow authored behind its sparks can be drawn in front. Let an effect opt in to keeping the authored front-to-back arrangement of its parts when it is placed at a given order. Effects that do not opt in must sort exactly as they do now.

SetOrder collects the child renderers once, then writes the same sortingLayerID and the same sortingOrder to each of them. That is fine for an effect with a single renderer. With several, whatever orders were authored on the parts are overwritten. Take three renderers authored at 0, 1 and 3 and a call with order 10: all three come out at 10, and which one is drawn on top is no longer decided by the order the artist chose.

The missing piece is the distance between the parts, so I want to keep that distance and treat the requested order as the base. I measure each renderer from the lowest authored order instead of adding the raw authored value to the request. With the option on, 0, 1 and 3 at order 10 become 10, 11 and 13. A prefab authored at -2 and 5, asked for order 20, gives 20 and 27; adding raw values would give 18 and 25, which puts a part below the order the caller asked for. Measuring from the lowest means no part ever sinks under the requested order.

When the distances are taken matters. The controller goes through a pool, so the same instance probably receives SetOrder many times, and the first call already overwrites the authored orders. The distances therefore have to be read at the moment the renderers are first cached, before anything is assigned. I take them whether or not the option is on at that point, so that turning it on later from a script still works from the authored values and not from flattened ones. It is one small array per instance, filled once.

The option is a public bool that defaults to false, in the same style as the other settings on this component. EffectManager calls SetOrder with a layer and an order, and that call keeps its signature and, with the option off, its result: every renderer gets exactly the order passed in. Changing the behaviour for everyone would be simpler, but it could push parts of existing effects above things they currently sort with, so it has to be a choice per prefab. The parameter comment on sortingOrder also needs to say what the value means when the option is on.

Two limits are worth knowing. All parts still move to one sorting layer, so parts authored on different layers are compared by their order number only. An effect with a wide authored spread also occupies a range above the requested order and may overlap its neighbours there. Tests should pin the 0, 1, 3 case at order 10 with the option off and on, a second call at order 50 giving 50, 51 and 53, a negative authored order, and an effect with no renderers, where both loops simply do nothing.

@@ -18,6 +18,12 @@
 
     // Cached renderers to set the sorting layer.
     private Renderer[] renderers = null;
+
+    // Determines if the renderers keep their authored order relative to each other when the order is set.
+    public bool KeepRelativeOrder = false;
+
+    // Authored distance of each cached renderer to the lowest one.
+    private int[] orderOffsets = null;
 
     private bool despawned = true;
 
@@ -69,12 +75,13 @@
     /// Sets the sorting layer of this effect.
     /// </summary>
     /// <param name="sortingLayer">Layer.</param>
-    /// <param name="sortingOrder">Order.</param>
+    /// <param name="sortingOrder">Order. With KeepRelativeOrder, the order of the lowest renderer.</param>
     public void SetOrder(int sortingLayer, int sortingOrder)
     {
         if (renderers == null)
         {
             renderers = GetComponentsInChildren<Renderer>();
+            CacheOrderOffsets();
         }
 
         if (renderers != null)
@@ -83,8 +90,26 @@
             {
                 Renderer render = renderers[i];
                 render.sortingLayerID = sortingLayer;
-                render.sortingOrder = sortingOrder;
+                render.sortingOrder = KeepRelativeOrder ? sortingOrder + orderOffsets[i] : sortingOrder;
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores the authored order offsets. Must run before any order is assigned.
+    /// </summary>
+    private void CacheOrderOffsets()
+    {
+        int lowestOrder = int.MaxValue;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            lowestOrder = Mathf.Min(lowestOrder, renderers[i].sortingOrder);
+        }
+
+        orderOffsets = new int[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            orderOffsets[i] = renderers[i].sortingOrder - lowestOrder;
         }
     }
 
